Ship 3 makes a single turn to x = 100 and then freezes for the rest of the scene. Ships 1 and 2 keep moving, so ship 3 ends up looking stuck. I want an opt-in switch, settable per object, that keeps ship 3 swinging between its starting angle and 100 indefinitely. The current one-shot behaviour must stay the default.

At the moment routeShip3 reads localEulerAngles once, sets x to 100 and starts one 500-second LeanTween.rotateLocal. It waits out that tween and then the coroutine ends. Ships 1 and 2 sit inside while (true) loops, so they never settle. Ship 3 has no route back to where it started, so after the first 500 seconds it stays still. That is a real gap whenever the scene stays open longer than that.

I want an opt-in boolean on the component, loopShip3, that defaults to false. The component is attached at runtime through Add<EarthDetail_ShipsController>(ship), and that call must keep giving today's single turn, so the default has to be off. Whoever needs the loop can probably set the field after adding the component, since Start runs later. It can also be set in the inspector. I considered simply making routeShip3 loop unconditionally like the others, but the doc comment states the single turn as intended behaviour. A switch keeps both.

The way ships 1 and 2 re-read localEulerAngles at the top of every pass is not safe to copy here. Once x passes 90, Unity reports the same rotation with different Euler values, so a re-read would not give back the starting x. I capture startX from the first read and reuse the same angle vector for the whole route, changing only x. The loop is a while (loopShip3) placed after the initial turn. It swings back to startX over 500 seconds, then out to 100 again, and checks the flag before each round trip.

For example, take an object whose localEulerAngles.x is 20 when the route starts. With the flag off, it turns to 100 over 500 seconds and stops there. With the flag on, the same first turn happens. After that it goes back to 20 by the 1000-second mark and reaches 100 again at 1500 seconds, and this repeats.

There are some edge cases:
- Clearing the flag mid-route lets the current round trip finish, so the ship stops at 100, exactly where the default route leaves it.
- Setting the flag only after the first 500 seconds have passed does nothing, because by then the coroutine has already ended. The field comment says to set it before Start runs.
- Objects named anything other than "Ship3" never read the flag.

The doc comment on routeShip3 and the header comment both describe ship 3 as a single turn that stops, so both need updating. A test should pin down two things: with the flag off, the coroutine completes after one step; with it on, the x target alternates between the captured start and 100.

@@ -3,13 +3,18 @@
  * tweens paced by coroutine waits. Each step tweens either the object itself or its first child,
  * then waits as long as the tween lasts, so the steps run one after another instead of
  * overlapping. Ships 1 and 2 loop forever, swinging the parent about one axis and turning the
- * child half a turn between swings; ship 3 makes a single turn and stops.
+ * child half a turn between swings; ship 3 makes a single turn and stops unless loopShip3 is set,
+ * in which case it keeps swinging between its starting x and 100.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EarthDetail_ShipsController : MonoBehaviour {
+    // Ship 3 normally turns once and stops; set this before Start runs to have it swing back to
+    // its starting x and repeat the turn forever. Checked after each full swing.
+    public bool loopShip3 = false;
+
     void Start() {
         // Objects with any other name start no route and stay still.
         if (gameObject.name == "Ship1") {
@@ -76,13 +81,27 @@
     }
 
     /// <summary>
-    /// Runs once: a single 500-second turn to x = 100, after which the coroutine ends and the
-    /// object stays there.
+    /// Runs once by default: a single 500-second turn to x = 100, after which the coroutine ends and
+    /// the object stays there. With loopShip3 set it turns back to its starting x over another 500
+    /// seconds and repeats both turns until the flag is cleared.
     /// </summary>
     IEnumerator routeShip3() {
         Vector3 angle = this.transform.localEulerAngles;
+        // Kept from the first read: once x passes 90, localEulerAngles reports the same rotation
+        // with different angles, so re-reading it after a swing would not give back this start.
+        float startX = angle.x;
         angle.x = 100;
         LeanTween.rotateLocal (gameObject, angle, 500);
         yield return new WaitForSeconds (500);
+
+        while (loopShip3) {
+            angle.x = startX;
+            LeanTween.rotateLocal (gameObject, angle, 500);
+            yield return new WaitForSeconds (500);
+
+            angle.x = 100;
+            LeanTween.rotateLocal (gameObject, angle, 500);
+            yield return new WaitForSeconds (500);
+        }
     }
 }
